A formation's phased array side should hold the group's contexts only when it can be drawn. Today it receives them at construction even if the group starts as total focusing, and only a later type change clears them. Hiding the formation changes nothing: the contexts stay attached, and type changes attach them again.

A formation that starts as total focusing, or is hidden, should have no contexts on its phased array side. Showing a phased array or conventional formation should bring them back. CurrentType and the total focusing side must keep following type changes while hidden.

The phased array side gets its contexts in two places that follow different rules. CreatePAAndUTVisualization calls UpdateContexts with the group's InternalContexts unconditionally, and its own comment says that only a later type change can clear them. OnFormationTypeChanged does look at the mapped type, and passes null when the formation is total focusing. So the same formation type leads to different states depending on whether the group started there or arrived there.

Visibility is the second gap. The constructor takes isVisible and stores it in a property, but neither the code that hands over the contexts nor the type handler asks for it. A formation built with isVisible false still gets its contexts, and one that is hidden later keeps them. The flag is a value to read and has no effect on what the phased array side is attached to.

Take a visible group whose type maps to total focusing. Under the present lines CurrentType starts as the total focusing kind while PhasedArrayConventionalVisualization has been given InternalContexts. If the group switches to a phased array type and back, the handler passes null and the phased array side ends up detached. That is the same type and the same visibility with two outcomes. Under the new lines the constructor passes null for that group, so both routes end in the detached state.

Take a phased array group with isVisible true, then set IsVisible to false. At present no UpdateContexts call follows, so the contexts stay attached. If the type then moves to another phased array or conventional type, the handler hands InternalContexts over once more, although nothing is shown. With the change, hiding leads to UpdateContexts(null), the type change while hidden passes null as well, and setting IsVisible back to true passes InternalContexts again.

I want one rule in one place: contexts are attached when the kind is PhasedArrayConventional and the formation is visible, and null is passed otherwise. A single method, UpdatePhasedArrayContexts, takes the visibility and decides from that and the current kind. The constructor, the type handler and a new visibility handler all go through it, so no route can drift from the others again.

The smaller fix would be a type check inside CreatePAAndUTVisualization. It would cure the total focusing start but repeat the handler's decision in a second spot, and visibility would then need a third. I prefer to let the creation method only create and register the object, and have the constructor apply the state straight afterwards.

The visibility handler needs to know the current kind, and the obvious source is CurrentType.Value. I don't want to rely on it, because CurrentType is deliberately set last in the type handler. If something reacts to the total focusing update by toggling visibility, CurrentType still holds the old kind at that moment, and a formation on its way to total focusing could get its contexts back after they were cleared. A private field, _visualizationType, written before either side is touched, closes that window. CurrentType remains the published value.

The order inside the type handler has to stay as it is. Going to phased array, the total focusing side updates first and the contexts follow; going to total focusing, the contexts are cleared first. CurrentType is still assigned after both. The mapping also still runs before any state changes, so a type it rejects throws before the field or either side is altered.

Hiding should not freeze the rest of the object. The total focusing side still gets UpdateFormationType on every type change, and CurrentType still moves, whether or not the formation is visible. I have no detaching call for the total focusing side in the code I am working with, only UpdateFormationType, so I leave its behaviour alone instead of inventing a matching state for it.

The visibility observer is built like the formation type observer, with PropertyChangeActionTriggerFactory.CreateValueActionTrigger, and goes into the same _disposables composite, so it is released with everything else. It subscribes at the end of the constructor, when both sub-visualizations exist. If the factory should call the handler once on subscription, that would only apply the state that the constructor has just applied.

The visibility handler passes on the value it is given and does not read the property back, so it does not depend on whether the property has already stored the new value when the trigger runs. The type handler has no such argument and reads IsVisible.Value at the moment it needs it, which also picks up a toggle that happened during the total focusing update.

One consequence is that UpdateContexts(null) can now be the first call on a fresh phased array object, and can come twice in a row, for instance when a total focusing formation is hidden. The type handler already passes null today, so the argument itself is supported. It is probably harmless in these new positions too, but PhasedArrayConventionalVisualization has to be checked for both. I would rather make the call explicitly at construction than skip it, because a group that starts as total focusing then goes through the same clearing call as one that switches to it.

For callers, the common case does not move. The scan plan configuration creates one instance per group with visibility true, and for a phased array or conventional group that still attaches InternalContexts during construction. What a caller can notice is that a total focusing group starts with no contexts on its phased array side, and that any hidden formation has none until it is shown. Code that reads that side while the formation is hidden would be affected; I don't expect any, but it should be looked for.

Tests should pin the rule by combination. A visible phased array start is attached, a hidden one is not, and a total focusing start is detached either way. Hiding and showing a phased array formation detaches and attaches it again, while showing a total focusing one attaches nothing. A change from total focusing to phased array while hidden must leave the contexts detached, yet publish the new CurrentType, and the contexts must arrive once IsVisible becomes true. A last case should check that toggling IsVisible after Dispose no longer reaches the phased array side, provided the property still accepts a value then.

@@ -2,8 +2,10 @@
  * Holds the display state for one group's formation: a visibility flag, the current visualization
  * kind, and two sub-visualizations, one for total focusing and one for phased array and
  * conventional formations. The constructor builds both sub-visualizations from the group's
- * internal formation settings and then subscribes to formation type changes. Each change re-maps
- * the type, updates both sub-visualizations and only then publishes the new CurrentType. Every
+ * internal formation settings and then subscribes to formation type and visibility changes. Each
+ * type change re-maps the type, updates both sub-visualizations and only then publishes the new
+ * CurrentType. The phased array side holds the group's contexts only while the formation is phased
+ * array or conventional and visible; in every other state it is detached from them. Every
  * property, sub-visualization and observer goes into one disposable composite, so Dispose releases
  * them together.
  */
@@ -24,11 +26,21 @@
         private readonly TotalFocusingMethodVisualization _totalFocusingMethodVisualization;
 
         /// <summary>
+        /// The kind that the sub-visualizations are being brought in line with. During a type
+        /// change it is already the new kind, while CurrentType still publishes the old one.
+        /// </summary>
+        private VisualizationType _visualizationType;
+
+        /// <summary>
         /// Collects everything created here that must be released; Dispose hands them all back
         /// through this one call.
         /// </summary>
         private readonly DisposableComposite _disposables = new DisposableComposite();
 
+        /// <summary>
+        /// Hiding the formation detaches the phased array side from the group's contexts; showing
+        /// it attaches them again if the formation is phased array or conventional.
+        /// </summary>
         public IValueProperty<bool> IsVisible
         {
             get { return _isVisible; }
@@ -59,16 +71,20 @@
             InitializeProperty(out _isVisible, isVisible, "IsVisible");
             // The start value comes from the current formation type; a type missing from the
             // mapping below throws ArgumentOutOfRangeException from the constructor.
-            var visualizationType = FormationTypeToVisualizationType(group.FormationSettings.Type.Value);
-            InitializeProperty(out ValueProperty<VisualizationType> currentType, visualizationType, "CurrentType");
+            _visualizationType = FormationTypeToVisualizationType(group.FormationSettings.Type.Value);
+            InitializeProperty(out ValueProperty<VisualizationType> currentType, _visualizationType, "CurrentType");
             CurrentType = currentType;
 
             _totalFocusingMethodVisualization = CreateTFMVisualization();
             PhasedArrayConventionalVisualization = CreatePAAndUTVisualization();
 
-            // Subscribing comes last because the handler uses both sub-visualizations, which must
+            // The start state follows the same rule as every later change of type or visibility.
+            UpdatePhasedArrayContexts(isVisible);
+
+            // Subscribing comes last because the handlers use the sub-visualizations, which must
             // exist by then.
             CreateFormationTypeObserver(group);
+            CreateVisibilityObserver();
         }
 
         public void Dispose()
@@ -101,9 +117,6 @@
         private PhasedArrayConventionalVisualization CreatePAAndUTVisualization()
         {
             var paVisualization = new PhasedArrayConventionalVisualization(_group.InternalFormationSettings);
-            // Contexts are handed over at once, whatever the current formation type; only a later
-            // type change can clear them.
-            paVisualization.UpdateContexts(_group.InternalContexts);
 
             _disposables.Add(paVisualization);
 
@@ -119,29 +132,67 @@
             _disposables.Add(observer);
         }
 
+        private void CreateVisibilityObserver()
+        {
+            var observer = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(
+                _isVisible,
+                OnIsVisibleChanged);
+
+            _disposables.Add(observer);
+        }
+
         private void OnFormationTypeChanged(FormationType formationType)
         {
             var visualizationType = FormationTypeToVisualizationType(formationType);
 
+            // Stored before either side is touched, so a visibility change raised by one of the
+            // updates below already works with the new kind.
+            _visualizationType = visualizationType;
+
             // For phased array or conventional, the total focusing side is updated first and the
-            // contexts are then attached. For total focusing, the contexts are cleared first and
-            // then that side is updated.
+            // contexts are then attached, provided the formation is visible. For total focusing,
+            // the contexts are cleared first and then that side is updated.
             if (visualizationType == VisualizationType.PhasedArrayConventional)
             {
                 _totalFocusingMethodVisualization.UpdateFormationType();
-                PhasedArrayConventionalVisualization.UpdateContexts(_group.InternalContexts);
+                UpdatePhasedArrayContexts(IsVisible.Value);
             }
             else
             {
-                // Null detaches the phased array visualization from the group's contexts while the
-                // formation is total focusing.
-                PhasedArrayConventionalVisualization.UpdateContexts(null);
+                UpdatePhasedArrayContexts(IsVisible.Value);
                 _totalFocusingMethodVisualization.UpdateFormationType();
             }
 
             // Set last, so anyone reacting to CurrentType finds both sub-visualizations already
             // updated.
             CurrentType.Value = visualizationType;
+        }
+
+        /// <summary>
+        /// Only the phased array side depends on visibility. The total focusing side and
+        /// CurrentType follow the formation type whether the formation is shown or not.
+        /// </summary>
+        private void OnIsVisibleChanged(bool isVisible)
+        {
+            UpdatePhasedArrayContexts(isVisible);
+        }
+
+        /// <summary>
+        /// The one place that decides whether the phased array side holds the group's contexts: it
+        /// does so only for a visible phased array or conventional formation.
+        /// </summary>
+        private void UpdatePhasedArrayContexts(bool isVisible)
+        {
+            if (isVisible && _visualizationType == VisualizationType.PhasedArrayConventional)
+            {
+                PhasedArrayConventionalVisualization.UpdateContexts(_group.InternalContexts);
+            }
+            else
+            {
+                // Null detaches the phased array visualization from the group's contexts while the
+                // formation is total focusing or hidden.
+                PhasedArrayConventionalVisualization.UpdateContexts(null);
+            }
         }
 
         /// <summary>
